The asynchronous LoadFromMemoryAsync node outputs only the AssetBundleCreateRequest. A graph that wants the loaded bundle has to add further nodes to unpack the request, and has to know not to ask for the bundle too early. Please let the node itself supply the loaded bundle, whether loading has finished, and the loading progress, and have it declare those types among its supported ones. Asking for the bundle while loading is still under way should give nothing rather than force the load to finish. Before the first run the node should report no bundle, not finished and zero progress. The existing request output must stay as it is.

The node starts an asynchronous creation and keeps the AssetBundleCreateRequest, which ResultGetData hands out unchanged. That is the only data plug, and AssetBundleCreateRequest is the only type in the GlyphSupportsSocket attribute. The header comment says the bundle becomes available through the request's assetBundle property once loading completes, but the node offers no way to reach that property or to learn when it is safe to read. Every graph using the node has to rebuild that step from other nodes, although it is the whole purpose of calling the method.

I want three more data plugs next to result: the bundle, a completion flag and the progress. Each is declared as result is, with a type, the name of a getter and a label, and each getter returns object just as ResultGetData does. I copy the remaining boolean arguments from the existing plug, since the new ones are outputs of the same sort. Replacing the request plug with a bundle plug would be shorter, but it would break graphs already wired to the request, and a request is still useful to anything that wants to wait on it. So result and ResultGetData keep their names and behaviour.

The delicate part is the bundle getter. In Unity, reading assetBundle before isDone is true makes the engine complete the load right there, which stalls the main thread and defeats the asynchronous call. Simply forwarding the property would therefore turn a harmless-looking connection into a hitch. I return null until isDone is true and touch assetBundle only after that. Waiting inside Execute is the other option, but it would make the node blocking and remove its difference from a synchronous load. All three getters look at the cached request at the moment they are read, so nothing extra has to be stored or refreshed, and no read starts another creation.

Take a request that is 40 percent loaded, with progress at 0.4 and isDone false. Today a consumer can get only the request object. With the new plugs the bundle reads null, the flag reads false and the progress reads 0.4, while result still gives the same request. When that request finishes successfully, the bundle plug gives the AssetBundle, the flag reads true and the progress reads 1.

Before the first run there is no request at all, and ResultGetData returns null. The new getters have to survive that, because a graph may well poll the flag or draw a progress bar before the load is triggered. They give null, false and 0 in that state. A failed load is a separate case: the request finishes, yet its assetBundle is null. The bundle plug alone cannot tell that apart from a load still in progress, which is a good reason to provide the completion flag as well: true together with a null bundle means the load failed. If the node runs again, the new request takes the old one's place, so the flag and progress describe the latest load only.

The supported types need to grow with the plugs, so I add AssetBundle, bool and float to GlyphSupportsSocket. That attribute probably drives which nodes are offered when a connection of a given type is being made, so this node may turn up in more of those choices; that is right, as it can now supply them. Graphs saved earlier will lack the three plugs, and I still have to check that the framework fills them in on load. The header comment also has to describe the new outputs.

A test should pin the three values before any run, then start a load from valid bundle bytes and check that the bundle stays null while the flag is false and matches the request's assetBundle once it is true. A load with a wrong non-zero crc should end with the flag true and the bundle null. It should also confirm that result still returns the very same request throughout.

@@ -1,8 +1,9 @@
 /*
  * Exposes the static AssetBundle.LoadFromMemoryAsync as a node. Execute reads the byte array and
  * crc when their sockets are active, and otherwise reuses the stored values. It starts the
- * asynchronous creation and caches the AssetBundleCreateRequest for ResultGetData. The bundle
- * itself becomes available through the request's assetBundle property once loading completes.
+ * asynchronous creation and caches the AssetBundleCreateRequest for ResultGetData. The other
+ * data plugs report on that cached request: the bundle once loading completes, whether loading
+ * has completed, and the progress so far.
  * Without connections, the call gets null and 0.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
 	//Glyph node specific version of LoadFromMemoryAsync
 	[GlyphSupportsPlug(new System.Type[] { typeof(byte), typeof(uint) })]
-	[GlyphSupportsSocket(new System.Type[] { typeof(AssetBundleCreateRequest) })]
+	[GlyphSupportsSocket(new System.Type[] { typeof(AssetBundleCreateRequest), typeof(AssetBundle), typeof(bool), typeof(float) })]
 	[GlyphNode("AssetBundle/LoadFromMemoryAsync", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "LoadFromMemoryAsync (binary, crc)")]
 	public class GlyphAssetBundleLoadFromMemoryAsync : GlyphOp
 	{
@@ -30,6 +31,14 @@
 		// The result plug reads through ResultGetData.
 		[GlyphDataPlug(typeof(AssetBundleCreateRequest), "ResultGetData", true, "AssetBundleCreateRequest", false, false)]
 		public GlyphDataPlug result;
+		// The bundle of the latest request, or null while it is still loading.
+		[GlyphDataPlug(typeof(AssetBundle), "LoadedBundleGetData", true, "assetBundle", false, false)]
+		public GlyphDataPlug loadedBundle;
+		// True with a null bundle means that the load failed.
+		[GlyphDataPlug(typeof(bool), "LoadDoneGetData", true, "isDone", false, false)]
+		public GlyphDataPlug loadDone;
+		[GlyphDataPlug(typeof(float), "LoadProgressGetData", true, "progress", false, false)]
+		public GlyphDataPlug loadProgress;
 		//execute
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
@@ -51,6 +60,24 @@
 			// Returns the cached request, so reads do not start another creation.
 			return retValue;
 		}
+		public object LoadedBundleGetData()
+		{
+			// Reading assetBundle before isDone makes Unity finish the load on the spot,
+			// so nothing is returned until then.
+			if (retValue == null || !retValue.isDone)
+				return null;
+			return retValue.assetBundle;
+		}
+		public object LoadDoneGetData()
+		{
+			// False before the first run, when there is no request yet.
+			return retValue != null && retValue.isDone;
+		}
+		public object LoadProgressGetData()
+		{
+			// 0 before the first run, when there is no request yet.
+			return retValue != null ? retValue.progress : 0f;
+		}
 		//code tooltip
 		public override string GetTooltip()
 		{
